The in-store tests spell out two requests in full wherever they are used. One registers a bare SKU. The other completes an in-store order with submit or cancel. Each copy repeats the signing and the request construction, which is noisy and easy to get subtly wrong. Tests should be able to register a SKU or complete an in-store order in one short call, with unchanged behaviour.

Today the same two requests are hand-built in several places. `Stocked` registers its SKU with `client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = sku } }))` and then submits with `client.InStoreCompleteOrder(Signed(new InStoreCompleteOrderRequest { OrderNo = orderNo, ActionType = Submit }))`. The in-store order test registers "A" the same way. It then builds the in-store completion three more times: a submit of IN0001, a refused cancel of IN0001 and a cancel of IN0002. `RefusesBadOrderLines` opens with the identical registration of "A". `RegistersAModel` builds the same bare registration once more to provoke "Duplicate SKU". Only the SKU, the order number and the action differ between these copies. The repetition hides them among the wrapping.

I want two small instance helpers placed next to `Stocked`. One registers a bare SKU and the other completes an in-store order by number and action. Both return the response as `BaseResponse`. That type already works for these calls: `Ok` and `Fails` take a `BaseResponse` and are applied to both responses today, so the conversion is implicit. Returning the response lets the same helper serve callers that ignore the result, such as `Stocked` and the test preambles, and callers that assert on it. An example is `Fails(Registered("A"), "Duplicate SKU")`. I keep them as instance members because they need `client`. The action parameter is typed `EnumActionType`, the type whose `Submit` and `Cancel` the file already imports statically.

I considered a single generic completion helper for every order kind. The out-store, M2C and express completions each take a different request type, though, and a shared helper would need delegates for construction and the call. That adds more than it saves. Reading an in-store order repeats too, but the helper would have to name its response type, so it is better left alone. The helpers go after `Stocked` rather than before it, so its doc comment stays attached to it. That comment's claim that the registration result is ignored stays true, and I leave it as it is.

Nothing observable should move. Every helper call sends exactly the request it replaces, with the same credentials through `Signed`, so the stub's counters advance identically. In `Stocked(US, "A", 5)` on a fresh stub, A is registered, IN0001 is added and submitted, and US holds 5, before and after the change. In the in-store test, `InStoreCompleted("IN0001", Cancel)` after the submit still fails with "not Initial". `InStoreCompleted("IN0002", Cancel)` still succeeds, and the later read still reports "Unknown order". A second `Registered("A")` still fails with "Duplicate SKU".

No check is dropped or loosened, and no expected text or number changes. The existing assertions are what pin the behaviour, and I keep every one of them.

@@ -72,10 +72,21 @@
     /// number, and a first stocking of a warehouse and SKU pair also takes one storage number.
     /// </summary>
     void Stocked(EnumWarehouse warehouse, string sku, int quantity) {
-        client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = sku } }));
+        Registered(sku);
         var orderNo = client.InStoreAddOrder(Signed(new InStoreAddOrderRequest { Warehouse = warehouse, Products = new[] { Line(sku, quantity) } })).OrderNo;
-        Ok(client.InStoreCompleteOrder(Signed(new InStoreCompleteOrderRequest { OrderNo = orderNo, ActionType = Submit })));
-    }
+        Ok(InStoreCompleted(orderNo, Submit));
+    }
+
+    /// <summary>
+    /// Registers a model with only its SKU set. The response is returned so callers may ignore it
+    /// or assert on it.
+    /// </summary>
+    BaseResponse Registered(string sku) => client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = sku } }));
+
+    /// <summary>
+    /// Submits or cancels the in-store order with the given number.
+    /// </summary>
+    BaseResponse InStoreCompleted(string orderNo, EnumActionType action) => client.InStoreCompleteOrder(Signed(new InStoreCompleteOrderRequest { OrderNo = orderNo, ActionType = action }));
 
     /// <summary>
     /// The stub's ProductGetStock reports 0 for a warehouse and SKU pair that was never stocked.
@@ -99,7 +110,7 @@
         Ok(client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = "A", Name = "Mug", Weight = 0.25m, Flag = ProductFlag.Special } })));
         var model = client.ProductGetModel(Signed(new ProductGetModelRequest { Sku = "A" })).Product;
         Assert.Equal(("Mug", 0.25m, ProductFlag.Special), (model.Name, model.Weight, model.Flag));
-        Fails(client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = "A" } })), "Duplicate SKU");
+        Fails(Registered("A"), "Duplicate SKU");
     }
 
     [Fact]
@@ -118,28 +129,28 @@
 
     [Fact]
     public void InStoreOrderIsAddedSubmittedOrCancelledAndRead() {
-        client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = "A" } }));
+        Registered("A");
         var added = client.InStoreAddOrder(Signed(new InStoreAddOrderRequest { Warehouse = DE, ShippingMethod = LogisticsShippingMethod.DHL, Products = new[] { Line("A", 4) } }));
         // The "IN" counter is formatted with four digits, so the first in-store order of a fresh
         // stub is IN0001.
         Assert.Equal("IN0001", added.OrderNo);
         var read = client.InStoreGetOrder(Signed(new InStoreGetOrderRequest { OrderNo = "IN0001" }));
         Assert.Equal((DE, LogisticsShippingMethod.DHL, OrderInState.Initial, 4), (read.Warehouse, read.ShippingMethod, read.State, read.Products.Single().Quantity));
-        Ok(client.InStoreCompleteOrder(Signed(new InStoreCompleteOrderRequest { OrderNo = "IN0001", ActionType = Submit })));
+        Ok(InStoreCompleted("IN0001", Submit));
         Assert.Equal(OrderInState.Stocked, client.InStoreGetOrder(Signed(new InStoreGetOrderRequest { OrderNo = "IN0001" })).State);
         Assert.Equal(4, Stock(DE, "A"));
         // After submit the order is Stocked, not Initial, and the stub refuses even a cancel.
-        Fails(client.InStoreCompleteOrder(Signed(new InStoreCompleteOrderRequest { OrderNo = "IN0001", ActionType = Cancel })), "not Initial");
+        Fails(InStoreCompleted("IN0001", Cancel), "not Initial");
         // Warehouse and shipping method keep their defaults. The order gets IN0002, and a cancel
         // then removes it entirely, so the read below reports an unknown order.
         client.InStoreAddOrder(Signed(new InStoreAddOrderRequest { Products = new[] { Line("A", 1) } }));
-        Ok(client.InStoreCompleteOrder(Signed(new InStoreCompleteOrderRequest { OrderNo = "IN0002", ActionType = Cancel })));
+        Ok(InStoreCompleted("IN0002", Cancel));
         Fails(client.InStoreGetOrder(Signed(new InStoreGetOrderRequest { OrderNo = "IN0002" })), "Unknown order");
     }
 
     [Fact]
     public void RefusesBadOrderLines() {
-        client.ProductAddModel(Signed(new ProductAddModelRequest { Product = new Product { Sku = "A" } }));
+        Registered("A");
         // An empty array fails before any line is checked, and a zero quantity fails the "above 0"
         // rule. B was never registered, and a request with no packages fails at the package check.
         Fails(client.InStoreAddOrder(Signed(new InStoreAddOrderRequest { Products = new Product[0] })), "No lines");
